Every test that checks a broadcast in the online world uses exactly two players: one acts and one listens. Nothing shows that chat, an animal change or a departure reaches every other player rather than only one. Nothing shows that with several players each roster marks only its own player as self. These are the cases where fan-out mistakes would hide. Add tests that join three players at once and check each of these at every listener. Setting up a group should not make a failed test leave stray sessions in the shared world.

The Traveller helper models one player. SignUp registers and signs in, Join opens a WorldLink and takes the first message as the welcome, and Pump hands queued world messages to that player's OnlinePlay between simulated frames until one matches. Every test builds its players with nested using statements, one per Traveller. The broadcast tests ChatMakesARoundTripWithItsAck, AnAnimalChangeReachesTheOtherPlayer, TheRosterListsBothPlayers and ADroppedSocketLeavesTheWorld all use exactly two players.

Two players cannot tell a real broadcast from a message sent to one peer. If the server sent "chat.message" only to the first other connection, or only to the most recent joiner, ChatMakesARoundTripWithItsAck would still pass, because b is the only listener. The same holds for "player.animal" and "player.left". The roster test has a matching blind spot. With two players, each roster has one self line and one other line, so a roster that marked every line as self, or the wrong one, is only partly caught. TheRosterListsBothPlayers checks that a's own line starts with "名单甲（自己）", but it never checks that b's name in a's roster lacks the mark. It also never looks at b's own line.

I want three-player versions of these four checks. Each listener is checked in a loop, not just the first. Writing three nested using blocks four times would be noisy, and disposal order would be scattered. So I want a small group helper on Traveller that signs up and joins one traveller per nickname, in order, and returns them as an array. It needs a matching way to dispose them all.

Disposal is the part that needs care. A using block disposes even when a later Join fails, and the group helper has to do the same. I store each traveller in the array as soon as SignUp returns and call Join on it afterwards. If the Join for the third player times out with "no welcome", the catch disposes the first two and the half-made third, then rethrows. Otherwise a failed test would leave live sockets whose players sit in every later roster. The dispose helper skips null slots, because a failure inside SignUp leaves the rest of the array empty. Traveller.Dispose already skips a null Play and Link, so a traveller whose socket a test dropped can still go through the same helper.

The roster and departure tests need earlier joiners to have seen later joins before anything is read. TheRosterListsBothPlayers already handles this by hand. Only a pumps b's "player.joined", because b gets a in its welcome. For three players I generalise that rule into a helper that has each traveller i pump the join of every traveller j with j greater than i. With three players that is three pumps: 0 waits for 1, 0 waits for 2, 1 waits for 2. Traveller 2 needs none. The players join one after another, so traveller 0 should receive the join of 1 before the join of 2. Pump passes every message it skips to Receive, so nothing is lost when an earlier message goes by while it waits for a later one. The lambda captures the later player's id in a fresh local each time. Pump runs synchronously, so capturing the loop variable would also work, but the local makes that obvious.

For chat, the speaker says "大家好", pumps its own "chat.send" ack as the existing test does, and then each of the two listeners pumps for a "chat.message" from the speaker's id. Each must see the text "大家好" and the nickname "喊话的". Today a server that reached only one listener passes every test. With the new loop, the second listener's Pump runs its 10 seconds and throws TimeoutException("no matching world message"), so the fault shows up.

The animal test follows the same shape. The changer calls ChangeAnimal, pumps the "animal.set" ack and must no longer be a Fox. Each of the two other players must then receive a "player.animal" carrying the changer's id and an animal equal to the changer's Pet.Animal name, ignoring case. That matches the comparison the two-player test already uses.

For the roster, every traveller checks every name. Its own name must start a line followed by "（自己）". Each other name must start a line followed by the four spaces the existing test expects. No other name may carry the self mark. I check the mark only as a prefix on known names. I do not count "（自己）" across all lines, because I would rather not assume that no header or footer line ever contains it. With names 人群甲, 人群乙 and 人群丙, the second player's roster must contain a line starting "人群乙（自己）". It must also contain lines starting "人群甲    " and "人群丙    ", and no line may start "人群甲（自己）" or "人群丙（自己）". That is nine positive checks and six negative ones across the three rosters, where the present test makes three positive checks and no negative ones.

For the dropped socket, the third player, "断线的", drops its link the way the existing test does. It sets Link to null so the dispose helper does not dispose it twice. Both remaining players must then receive "player.left" for its id, and no line in either roster may start with "断线的". Each of them must also still list the other remaining player with the four-space suffix. This guards against a departure that clears too much of the roster, which the two-player version cannot check because it has no third name to keep.

Nicknames need some thought. All tests in this class run one after another, because xunit keeps one class in one collection. BoardingTests runs beside them, but with the default "旅客". So name clashes inside the class only matter if a disposed player lingers in the world. I still give every new test its own names, none starting with "掉线的" or "名单". That way no prefix check in an old or new test can match a player from another test. "断线的" is deliberately different from "掉线的" for this reason.

I leave the existing two-player tests exactly as they are rather than widening them to three. They document the simplest path, and changing them would blur what each one pins down. The new tests sit directly after their two-player counterparts, so each pair reads together. The file's header comment gets a sentence about signing up a group, so it still describes everything the file's helpers do. No new imports are needed, because the helpers use only arrays, loops and try/catch.

Timing stays within what the file already accepts. Each Pump keeps its 10-second default, and a crowd of three does three sign-ups, three joins and at most three meeting pumps. None of the new tests touches the remembered session. SignUp already takes the SessionFile lock around its own sign-in, and none of the new tests reads the session afterwards, so they need no lock of their own.

@@ -4,6 +4,8 @@
  * and its inbox carries messages from WorldLink's receive thread to the test thread. Pump passes
  * each message to OnlinePlay between simulated frames until one matches. Tests that read the
  * remembered session lock SessionFile, so that no other sign-in can rewrite it in the meantime.
+ * Crowd signs up and joins several players at once, so that a broadcast is checked at every
+ * listener and not only at one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,6 +101,22 @@
     }
 
     [Fact]
+    public void ChatReachesEveryOtherPlayer() {
+        var crowd = Traveller.Crowd("喊话的", "听众甲", "听众乙");
+        try {
+            var speaker = crowd[0];
+            Assert.True(speaker.Play.Say("大家好", false));
+            speaker.Pump(m => m.type == "ack" && m.op == "chat.send");
+            // Every listener, not only the first, must hear the message from the speaker's id.
+            for (int i = 1; i < crowd.Length; i++) {
+                var heard = crowd[i].Pump(m => m.type == "chat.message" && m.id == speaker.User.id);
+                Assert.Equal("大家好", heard.text);
+                Assert.Equal("喊话的", heard.nickname);
+            }
+        } finally { Traveller.Leave(crowd); }
+    }
+
+    [Fact]
     public void PortMovesThePetAndRejectsABadTerrain() {
         using (var a = Traveller.SignUp().Join()) {
             string failure = null;
@@ -129,6 +147,22 @@
     }
 
     [Fact]
+    public void AnAnimalChangeReachesEveryOtherPlayer() {
+        var crowd = Traveller.Crowd("换装的", "看客甲", "看客乙");
+        try {
+            var changer = crowd[0];
+            changer.Play.ChangeAnimal();
+            changer.Pump(m => m.type == "ack" && m.op == "animal.set");
+            Assert.NotEqual(AnimalKind.Fox, changer.Pet.Animal);
+            // Each other player must see the new animal, compared ignoring case.
+            for (int i = 1; i < crowd.Length; i++) {
+                var seen = crowd[i].Pump(m => m.type == "player.animal" && m.id == changer.User.id);
+                Assert.Equal(changer.Pet.Animal.ToString(), seen.animal, true);
+            }
+        } finally { Traveller.Leave(crowd); }
+    }
+
+    [Fact]
     public void TheRosterListsBothPlayers() {
         using (var a = Traveller.SignUp("名单甲").Join())
         using (var b = Traveller.SignUp("名单乙").Join()) {
@@ -144,6 +178,26 @@
     }
 
     [Fact]
+    public void EveryRosterMarksOnlyItsOwnPlayer() {
+        string[] names = { "人群甲", "人群乙", "人群丙" };
+        var crowd = Traveller.Crowd(names);
+        try {
+            Traveller.Meet(crowd);
+            // Each roster marks its own name with （自己） and lists every other name, unmarked,
+            // followed by spaces.
+            for (int i = 0; i < crowd.Length; i++)
+                for (int j = 0; j < crowd.Length; j++) {
+                    string name = names[j];
+                    if (i == j) Assert.Contains(crowd[i].Play.Roster.Lines, line => line.StartsWith(name + "（自己）"));
+                    else {
+                        Assert.Contains(crowd[i].Play.Roster.Lines, line => line.StartsWith(name + "    "));
+                        Assert.DoesNotContain(crowd[i].Play.Roster.Lines, line => line.StartsWith(name + "（自己）"));
+                    }
+                }
+        } finally { Traveller.Leave(crowd); }
+    }
+
+    [Fact]
     public void ADroppedSocketLeavesTheWorld() {
         using (var a = Traveller.SignUp().Join())
         using (var b = Traveller.SignUp("掉线的").Join()) {
@@ -153,6 +207,25 @@
             a.Pump(m => m.type == "player.left" && m.id == b.User.id);
             Assert.DoesNotContain(a.Play.Roster.Lines, line => line.StartsWith("掉线的"));
         }
+    }
+
+    [Fact]
+    public void ADroppedSocketLeavesEveryRoster() {
+        string[] names = { "留下甲", "留下乙", "断线的" };
+        var crowd = Traveller.Crowd(names);
+        try {
+            Traveller.Meet(crowd);
+            var dropped = crowd[2];
+            // Link is set to null so that Leave doesn't dispose it a second time.
+            dropped.Link.Dispose(); dropped.Link = null;
+            for (int i = 0; i < 2; i++) {
+                string stayer = names[1 - i];
+                crowd[i].Pump(m => m.type == "player.left" && m.id == dropped.User.id);
+                Assert.DoesNotContain(crowd[i].Play.Roster.Lines, line => line.StartsWith("断线的"));
+                // The departure removes only the dropped player; the other one is still listed.
+                Assert.Contains(crowd[i].Play.Roster.Lines, line => line.StartsWith(stayer + "    "));
+            }
+        } finally { Traveller.Leave(crowd); }
     }
 
     /// <summary>
@@ -217,6 +290,37 @@
             // OnlinePlay is built from the welcome together with this player's Pet and Route.
             Play = new OnlinePlay(Link, welcome, Pet, Route, new SpeechBubbles());
             return this;
+        }
+
+        /// <summary>
+        /// Signs up and joins one traveller per nickname, in order. If any of them fails, those
+        /// already made are disposed before the failure is rethrown.
+        /// </summary>
+        public static Traveller[] Crowd(params string[] nicknames) {
+            var crowd = new Traveller[nicknames.Length];
+            try {
+                // Each traveller is stored before Join, so a failed join is disposed too.
+                for (int i = 0; i < nicknames.Length; i++) {
+                    crowd[i] = SignUp(nicknames[i]);
+                    crowd[i].Join();
+                }
+                return crowd;
+            } catch {
+                Leave(crowd);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Has each traveller pump the joins of everyone who joined after it; later joiners already
+        /// have the earlier ones in their welcome.
+        /// </summary>
+        public static void Meet(Traveller[] crowd) {
+            for (int i = 0; i < crowd.Length; i++)
+                for (int j = i + 1; j < crowd.Length; j++) {
+                    var later = crowd[j].User.id;
+                    crowd[i].Pump(m => m.type == "player.joined" && m.player.id == later);
+                }
         }
 
         /// <summary>Runs frames, walking in direction, until a received message matches.</summary>
@@ -274,6 +378,12 @@
             if (Link != null) Link.Dispose();
             Account.Dispose();
         }
+
+        /// <summary>Disposes every traveller of a crowd, skipping slots that were never filled.</summary>
+        public static void Leave(Traveller[] crowd) {
+            foreach (var traveller in crowd)
+                if (traveller != null) traveller.Dispose();
+        }
     }
 }
 
